Tables 11 and 12 come out incomplete when there is little or nothing to report. If the subject has no parachute or descender records for the chosen year, the workbook has no name, no organisation and no title, so nobody can tell whose empty report it is or for which year. If there are records but no Marka entries, the column-number row stops two columns short. Both reports should always carry their heading when the subject exists for that year, and every column should be numbered. Years with full data must look as they do now.

Both problems sit at the thin end of the data. In Reporttable_11_2012 everything that fills the sheet stands inside the block guarded by `dt != null && dt.Rows.Count > 0`, and that includes the Ter lookup and the writes to A1, A3 and A6. When the data query finds nothing, the whole block is skipped and Done finalises a template with only its static content. The existing comment says as much, so the behaviour is known, but it is not useful to the person holding the printout.

The heading does not depend on the data rows at all. It needs the year, the subject code and two lookups, one on Ter and one on the joined Alo row. The only statements that need rows are `Excel.Expand(14, dt.Rows.Count)` and `Excel.InsData("A14", dt)`. So the cause is plain placement: row-independent work is nested under a row-dependent condition. Reporttable_12_2012 has the same lookup and heading code nested one level deep, and its block probably opens with the same condition.

Take a subject whose Ter row and Alo row exist for 2012 but which has no table 11 records. Today `dt.Rows.Count` is 0, A1, A3 and A6 are never touched, and the file is still saved. Afterwards A1 holds the Ter name, A3 the result of GetOrgName and A6 the usual title ending in "за 2012 год", while Expand and InsData stay uncalled because the row test still guards them.

The simplest-looking way is to relax the outer condition to `dt != null` and let an empty table run through the whole block. I don't like it. The code there probably builds an id list for an IN clause, adds and reorders columns, and then removes `id` and `TerId` by name, which is visibly the last step before the heading. All of that would rest on an empty result still carrying its full set of columns, and on Expand coping with a count of 0. Neither is something I want a heading to depend on.

Writing the heading before the block is another option, since it would then always run. But the template gets its columns reshaped in between, and filling the top cells first could change how they end up. Keeping the heading after the layout step preserves the order of operations for every report that has rows, so that is where it goes: the block closes right after `TerId` is removed, and the heading follows it.

Since the lookup and the three writes are the same in both methods apart from the title, I put them in one private method, InsTerHeader, that takes the title as an argument and reports whether the heading was written. The alternative is an else branch that repeats twenty lines in each report, and the two copies would soon drift apart. The return value matters: today a missing Ter row or a missing Alo row suppresses the data as well as the heading, and placing the call first in the `&&` chain keeps that rule exactly.

Inside the helper the sequence stays as it is now: the Ter query, the Alo query, `ActiveSheet = 1`, then the cells. The subject code arrives with its quotes already doubled, as the callers prepare it for their own query, so the helper must not double them again; I say so in its summary. If `dt` is null the heading is still written and the null check then stops the data step, so nothing dereferences it.

The second gap is the numbering on row 12. The loop for the trailing columns starts at `2 + catalogs.Count * 2` and makes four passes in table 11. With 3 names it writes 8 to 11, which is right. With no names it starts at 2 and writes "2" to "5" at points 2 to 5. But the sheet probably still has one placeholder pair of zero columns after the name, because the data has to line up with the template, so the four real trailing columns sit at 4 to 7. Points 6 and 7 are left with whatever the template holds there.

I could move the starting point instead, using at least one pair in the arithmetic. Then points 2 and 3 would no longer be written when there are no names, and whether they show a number would depend on the template. Extending the number of passes is safer: it starts where it does today and simply goes on far enough to cover the placeholder pair as well. So table 11 makes six passes when `catalogs.Count` is 0 and four otherwise, giving "2" to "7". Table 12 has two trailing columns, so it makes four passes instead of two and writes "2" to "5" where it now stops at "3".

For any count of one or more the conditional gives the old bound, and the point and number expressions in the loop body are untouched, so those reports keep their numbers. With 1 name in table 11 the loop still writes 4 to 7, which also confirms that 7 is the right last number when a single pair is on the sheet.

One thing I deliberately leave alone: a report without rows keeps the template's own column layout. Collapsing it would mean running the reshaping step on nothing, and the need here is that the empty sheet can be identified. The comment above the condition has to change, though, because it claims that only static content remains.

The test project already calls Reporttable_11_2012 for a fixed year, so that is the natural place for coverage. One case should use a subject with a Ter row, an Alo row and no records, and check A1, A3 and A6 for both tables. Another should have records but no Marka children and check row 12: up to 7 for table 11, up to 5 for table 12. A third should confirm that a missing Alo row still yields neither heading nor data, and a fourth that a report with several names is unchanged.

@@ -66,8 +66,8 @@
 ", subjectCode, year));
 
 
-                // With no data rows this block is skipped entirely, and the template is still
-                // finalised by Done with only its static content.
+                // With no data rows this block is skipped and the template keeps its own columns.
+                // The header is written after the block in either case.
                 if (dt != null && dt.Rows.Count > 0)
                 {
 
@@ -163,8 +163,9 @@
                     }
 
                     // Numbers the four trailing data columns that follow the Marka pairs. With 3
-                    // names they are 8 to 11.
-                    for (int i = 0; i < 4; i++)
+                    // names they are 8 to 11. With no names the placeholder pair is numbered here
+                    // too, which gives 2 to 7.
+                    for (int i = 0; i < (catalogs.Count == 0 ? 6 : 4); i++)
                     {
                         var cell = Excel.PointToRange(new System.Drawing.Point(2 + catalogs.Count * 2 + i, 12));
                         Excel.Ins(cell, (2 + i + catalogs.Count * 2).ToString());
@@ -188,33 +189,16 @@
                     // Removing them leaves exactly the columns InsData writes.
                     dt.Columns.Remove("id");
                     dt.Columns.Remove("TerId");
-
-
-
-                    // Only the first matching Ter row is used. dtAlo serves only as an existence
-                    // check: without a joined Alo row no header or data is written.
-                    var dtTerr = VDB.SQLExec(@"select id, name, cod from Ter where Ter.year = '" +
-                        t_year + "' and Ter. cod = (select cod from Ter WHERE id = '" + subjectCode +
-                        "')");
-                    if (dtTerr.Rows.Count != 0)
-                    {
-                        string t_id_ter = dtTerr.GC(0, "id").ToString();
-                        var dtAlo =
-                            VDB.SQLExec(@"select Ter.id_alo, Alo.sokr from Ter inner join Alo on Alo.id = Ter.id_alo where Ter.id = '" +
-                                        t_id_ter.Replace("'", "''") + "'");
-                        Excel.ActiveSheet = 1;
-                        if (dtAlo.Rows.Count != 0)
-                        {
-                            Excel.Ins("A1", dtTerr.GC(0, "name").ToString());
-                            Excel.Ins("A3", GetOrgName(t_id_ter));
-                            Excel.Ins("A6", "Статистические данные по применению в организации парашютных систем за " + t_year + " год");
-
-                            // Expand runs before InsData with the row count, so the template has
-                            // room for every dt row starting at row 14.
-                            Excel.Expand(14, dt.Rows.Count);
-                            Excel.InsData("A14", dt);
-                        }
-                    }
+                }
+
+                // The header does not depend on the data rows, so it is written even without them.
+                if (InsTerHeader(Excel, t_year, subjectCode, "Статистические данные по применению в организации парашютных систем за " + t_year + " год")
+                    && dt != null && dt.Rows.Count > 0)
+                {
+                    // Expand runs before InsData with the row count, so the template has room for
+                    // every dt row starting at row 14.
+                    Excel.Expand(14, dt.Rows.Count);
+                    Excel.InsData("A14", dt);
                 } 
 
 
@@ -245,6 +229,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the Ter name, the result of GetOrgName and the title into A1, A3 and A6 on sheet
+        /// 1 for tables 11 and 12. The single quotes in subjectCode must already be doubled.
+        /// Returns false, with no cell written, if there is no Ter row for the year or no Alo row.
+        /// </summary>
+        private bool InsTerHeader(EXL Excel, string t_year, string subjectCode, string title)
+        {
+            // Only the first matching Ter row is used. dtAlo serves only as an existence check.
+            var dtTerr = VDB.SQLExec(@"select id, name, cod from Ter where Ter.year = '" +
+                t_year + "' and Ter. cod = (select cod from Ter WHERE id = '" + subjectCode +
+                "')");
+            if (dtTerr.Rows.Count == 0)
+                return false;
+
+            string t_id_ter = dtTerr.GC(0, "id").ToString();
+            var dtAlo = VDB.SQLExec(@"select Ter.id_alo, Alo.sokr from Ter inner join Alo on Alo.id = Ter.id_alo where Ter.id = '" +
+                                t_id_ter.Replace("'", "''") + "'");
+            Excel.ActiveSheet = 1;
+            if (dtAlo.Rows.Count == 0)
+                return false;
+
+            Excel.Ins("A1", dtTerr.GC(0, "name").ToString());
+            Excel.Ins("A3", GetOrgName(t_id_ter));
+            Excel.Ins("A6", title);
+            return true;
+        }
 
         /// <summary>
         /// Same pipeline as Reporttable_11_2012, using table_12.xlt and ParachuteProp codes 7 and
@@ -357,8 +368,8 @@
                     }
 
                     // Only two trailing data columns are numbered here. With 2 names they get 6
-                    // and 7.
-                    for (int i = 0; i < 2; i++)
+                    // and 7. With no names the placeholder pair is included, which gives 2 to 5.
+                    for (int i = 0; i < (catalogs.Count == 0 ? 4 : 2); i++)
                     {
                         var cell = Excel.PointToRange(new System.Drawing.Point(2 + catalogs.Count * 2 + i, 12));
                         Excel.Ins(cell, (2 + i + catalogs.Count * 2).ToString());
@@ -380,31 +391,14 @@
 
                     dt.Columns.Remove("id");
                     dt.Columns.Remove("TerId");
-
-
-
-                    var dtTerr = VDB.SQLExec(@"select id, name, cod from Ter where Ter.year = '" +
-                        t_year + "' and Ter. cod = (select cod from Ter WHERE id = '" + subjectCode +
-                        "')");
-                    if (dtTerr.Rows.Count != 0)
-                    {
-                        string t_id_ter = dtTerr.GC(0, "id").ToString();
-                        var dtAlo =
-                            VDB.SQLExec(@"select Ter.id_alo, Alo.sokr from Ter inner join Alo on Alo.id = Ter.id_alo where Ter.id = '" +
-                                        t_id_ter.Replace("'", "''") + "'");
-                        Excel.ActiveSheet = 1;
-                        if (dtAlo.Rows.Count != 0)
-                        {
-                            Excel.Ins("A1", dtTerr.GC(0, "name").ToString());
-                            Excel.Ins("A3", GetOrgName(t_id_ter));
-                            // The title differs from table 11. The layout and data steps are the
-                            // same.
-                            Excel.Ins("A6", "Статистические данные по применению в организации спусковых устройств за " + t_year + " год");
-
-                            Excel.Expand(14, dt.Rows.Count);
-                            Excel.InsData("A14", dt);
-                        }
-                    }
+                }
+
+                // The title differs from table 11. The layout and data steps are the same.
+                if (InsTerHeader(Excel, t_year, subjectCode, "Статистические данные по применению в организации спусковых устройств за " + t_year + " год")
+                    && dt != null && dt.Rows.Count > 0)
+                {
+                    Excel.Expand(14, dt.Rows.Count);
+                    Excel.InsData("A14", dt);
                 }
 
                 Excel.Done();
